A report filter bound to a report parameter only works when its value is typed with exactly one space after the equals sign, as in "= Parameters.Fornecedor.Value". Written as "=Parameters.Fornecedor.Value", the reference goes to the back-end filter as plain text instead of the parameter's value, so the report filters on the wrong thing. Filters should use the parameter's current value however the reference is spaced. Values that are not parameter references must pass through untouched, and a reference that names no parameter should fail in every spacing, as "= Parameters" does today.

GetFilterExpression walks the report's filters and swaps each parameter reference for the parameter's value before the filters go to ConvertFilterToJExpression. It recognises a reference by splitting the filter value on '.' and comparing the first piece with the string "= Parameters". That comparison is exact, so it depends on one space after the equals sign and no other white space around the two tokens. The comment above it says as much, which makes the limit known but not harmless.

The space has no meaning in a report expression. Someone who types the filter value by hand can easily write "=Parameters.Fornecedor.Value" and reasonably expect it to behave like the spaced form. Here the two take different paths: one is replaced by a value, the other skips the branch and keeps its text. Nothing in the loop signals the difference, so the mistake probably shows up only as a report with no rows, odd rows or a conversion error further on.

Take a parameter Fornecedor whose value is 10. With "= Parameters.Fornecedor.Value", the first piece is "= Parameters", the test passes, the second piece gives "Fornecedor" and the filter value becomes "10". With "=Parameters.Fornecedor.Value", the first piece is "=Parameters", the test fails, and the filter value stays "=Parameters.Fornecedor.Value". That text is what the conversion receives. Under the new code both spellings give the name "Fornecedor" and both filters carry "10".

I want the recognition in one small private method that returns the parameter name, or null when the value is not a reference. The loop then asks a single question and uses the answer, rather than splitting the same string once to test it and again to read the name. The method trims the first piece, requires a leading '=', trims what follows and compares it with "Parameters". The second piece is trimmed too, so a stray space or tab before ".Value" does not produce a lookup for a name with a trailing blank.

The cheaper option is to add a second literal, "=Parameters", next to the first. That handles the most likely spelling but leaves two spaces, a tab or a leading blank broken in the same silent way, and I would be back here for the next variant. Stripping every space from the whole filter value before testing is also tempting, but it could damage a parameter name that contains a space inside it. Trimming only the ends of the pieces avoids that. A regular expression would work as well, but it adds an import and is harder to read than a split that the code already relies on.

Some things I deliberately leave alone. The word "Parameters" still has to match in case, because I have no grounds here for treating another casing as the same reference. The leading '=' is still required, so a literal such as "Parameters.Fornecedor.Value" stays literal text. Whatever follows the name is still ignored, which means a compound expression resolves to its first parameter only. That is already the outcome for the spaced form, and the unspaced form now shares it instead of passing through as raw text.

A reference that stops at "= Parameters" has no second piece, and today reading index 1 of the array throws. I keep that failure, because sending a broken reference to the back end would hide the mistake. The consequence is that "=Parameters" on its own, which currently slips through as text, now throws as well. That is a visible change for a malformed filter, but it is consistent with the spaced form and gives the report author a chance to notice. A null filter value also still throws on the split, just as it does now.

The flattening of the resolved value is untouched. An array still becomes a comma list, so a value of {10, 20} gives "10,20", and a string is still kept out of that branch. An unspaced reference to a multi-value parameter therefore ends up as "10,20" too, since it now enters the same block. The rewritten value still goes back into the filter object, because that is how the conversion step picks it up.

Several comments need to follow the code. The one describing the exact comparison becomes false and goes away with the test it explains. The summary of GetFilterExpression and the note before the conversion should say that spacing does not matter, and the latter should also be honest that an unrecognised form stays as text. The overview at the top of the file gains a sentence with the same promise, since that is where a report author's rule is easiest to find.

A test should pin the spaced form, the unspaced form, extra blanks around '=' and the name, and a tab, all resolving to the same value. It should also check that an ordinary literal such as "10.5" and a text without the leading '=' come through unchanged, that an unspaced reference to an array gives the comma list, and that both "= Parameters" and "=Parameters" fail.

@@ -7,7 +7,8 @@
  * GetFilterExpression, derives a client-side filter from it, queries the shared domain service and
  * materializes the result. The domain service is created lazily by whichever loader runs first,
  * using that report's headers, and is reused by all later calls. A per-instance set of reports
- * ensures the readable filter text is extended only once per report.
+ * ensures the readable filter text is extended only once per report. A report filter bound to a
+ * report parameter is sent with the parameter's current value, however the reference is spaced.
  */
 using Beltaro.Adm.NF.BV.MonitorRecebimentoNF;
 using System;
@@ -60,8 +61,34 @@
         #region Helper Functions
 
         /// <summary>
+        /// Returns the name of the report parameter that a filter value refers to, or null when the
+        /// value is not a parameter reference. "= Parameters.Fornecedor.Value" and
+        /// "=Parameters.Fornecedor.Value" both give "Fornecedor", because white space around '=',
+        /// "Parameters" and the name carries no meaning. The word "Parameters" is compared with its
+        /// exact case.
+        /// </summary>
+        private static string GetReferencedParameterName(string filterValue)
+        {
+            string[] pieces = filterValue.Split('.');
+            string root = pieces[0].Trim();
+
+            // Without the leading '=' the value is plain text, even if it starts with
+            // "Parameters".
+            if (!root.StartsWith("=", StringComparison.Ordinal) || root.Substring(1).Trim() != "Parameters")
+            {
+                return null;
+            }
+
+            // The second piece is taken as the parameter name, and anything after it, such as
+            // "Value", is ignored. A reference that stops before the name has no second piece and
+            // throws here, so a broken reference never reaches the back end as text.
+            return pieces[1].Trim();
+        }
+
+        /// <summary>
         /// Builds the back-end filter for entityType in stages. Parameter references in report
-        /// filters are replaced by their values, and the filters are converted by
+        /// filters, however they are spaced, are replaced by their values, and the filters are
+        /// converted by
         /// ConvertFilterToJExpression. The JqueryExpression and PreDefinedQueryExpression texts are
         /// then prepended, and finally the replacement names are renamed. As a side effect it may
         /// extend the TranslatedJqueryExpression parameter, once per report.
@@ -73,15 +100,11 @@
             var expressions = BeltaroReportHelper.GetReportFilters(report);
             foreach(var reportFilter in expressions)
             {
-                // A parameter-bound filter value such as "= Parameters.Fornecedor.Value" splits on
-                // '.' into "= Parameters", "Fornecedor" and "Value". Only the first piece is
-                // tested, and the string comparison is exact, including case and the space after
-                // '='.
-                if (reportFilter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+                // A parameter-bound filter value such as "= Parameters.Fornecedor.Value" gives
+                // "Fornecedor". Any other value gives null and is kept as it was written.
+                string reportFilterParameter = GetReferencedParameterName(reportFilter.Value);
+                if (reportFilterParameter != null)
                 {
-                    // The second piece is taken as the parameter name, and anything after it, such
-                    // as "Value", is ignored.
-                    var reportFilterParameter = reportFilter.Value.Split('.').GetValue(1).ToString();
                     object parameterValue = report.Parameters[reportFilterParameter].Value;
                     // Multi-value parameters are flattened to a comma list, so an array {10, 20}
                     // becomes "10,20". Strings are kept out of that branch because a string is
@@ -110,7 +133,9 @@
             }
 
             // Conversion sees the values rewritten in the loop above, so parameter-bound filters
-            // reach the back end as literal values rather than parameter references.
+            // reach the back end as literal values rather than parameter references, whatever
+            // their spacing. A form that GetReferencedParameterName does not recognise, such as
+            // one without the leading '=', stays as text.
             string backEndFilterExpression = BeltaroReportHelper.ConvertFilterToJExpression(expressions, entityType);
 
             // The pre-defined query text is placed in front of the converted filters, not after
